The CSV export of a report that is split into sub-report pages leaves those pages out. It writes only the main table, while the PDF draws the pages, so the two outputs of one report disagree and the sub-report rows go missing without any warning.

For such a report the CSV should hold the rows of every page in place of the main table, in page order, with a leading "Page" column giving each row's caption. Reports without pages must export exactly as today. An empty page list should count as having no pages, so the page count is then 1, not 0.

ToCsv writes a header from Columns and then loops over Rows, and that is all it does. Pages is never consulted. A report that puts its data into sub-report pages therefore exports whatever happens to be in its main table, which may be nothing, and the result still looks like a valid CSV. That is the worst part: nobody opening the file can tell that rows are absent.

The PDF side makes a different choice. It takes the pages when Pages has at least one entry and falls back to Rows otherwise. I want the CSV to follow the same rule, so both outputs describe the same data. Writing Rows and then the pages as well is tempting, because the property comment calls them extra pages. But PageCount counts only Pages when there are any, and the PDF uses a page's rows instead of the main ones. If a report's main table is a concatenation of its pages, which is probably so for some, writing both would also duplicate every row.

The next question is the caption. The pages share the report's Columns, so their rows fit into one table, but once they are joined nothing says which sub-report a row came from. Two pages can easily hold the same item with different amounts. A caption line between blocks, as on paper, would break the rectangular shape that CSV readers expect. A leading field on every line keeps the shape and makes the rows easy to filter. The header needs a name for it, and "Page" is short and matches the vocabulary already used here. The caption is free text, so it has to go through CsvField like any other value.

Take columns Name and Total, the latter of kind Money, an empty Rows, and two pages: "Store A" with the row Milk, 3, and "Store B, north" with the row Milk, 4.5. Today the export is the single line Name,Total. With the new rule the header is Page,Name,Total, followed by Store A,Milk,3.00 and then "Store B, north",Milk,4.50, where the second caption is quoted because of its comma.

PageCount has a related flaw. It is Pages?.Count ?? 1, so a null list gives 1 but an empty list gives 0, even though its own comment promises 1 without any pages and the PDF treats an empty list as absent. If I test for a non-empty list in ToCsv and leave this alone, the class contradicts itself. Using the same Count: > 0 pattern in both places gives 1 for null, 1 for an empty list, and the real count otherwise, so two pages still give 2.

For the structure, the row loop has to serve two sources. Copying it would mean two versions of the short-row handling, so I move it into a private AppendRows that takes the rows and an optional caption. A null caption writes no extra field, which is how a report without pages keeps its output byte for byte. An empty caption is not null, so it still writes an empty first field and the line stays aligned with the header. The CRLF after each row stays inside the helper.

One limit I accept: a page with no rows contributes no lines, so its caption does not show up in the CSV. Inventing a row of blank cells for it would put data into the export that the report does not have. The header is still written in that case, just as it is for an empty main table.

Tests should pin the two-page example in full, including the quoted caption and the page order, and check that non-empty main rows do not appear alongside the pages. Another should compare the export of a report with null Pages against one with an empty list: both must be identical, have no "Page" column, and report a PageCount of 1. Any existing expectation on the CSV of a paginated report still has to be checked, since its header and rows change on purpose.

@@ -52,12 +52,15 @@
 
     /// <summary>
     /// The extra sub-report pages a paginated report contributes.
-    /// <c>null</c> when there are no extra pages — the common case.
+    /// <c>null</c> or empty when there are no extra pages — the common case.
     /// </summary>
     public IReadOnlyList<ReportPage>? Pages { get; init; }
 
-    /// <summary>How many pages the report has: <see cref="Pages"/>'s count, or 1 without any.</summary>
-    public int PageCount => Pages?.Count ?? 1;
+    /// <summary>
+    /// How many pages the report has: <see cref="Pages"/>'s count, or 1 when it is
+    /// <c>null</c> or empty.
+    /// </summary>
+    public int PageCount => Pages is { Count: > 0 } pages ? pages.Count : 1;
 
     /// <summary>Render this report to PDF bytes.</summary>
     public byte[] ToPdf() => ReportPdf.Render(this);
@@ -73,17 +76,53 @@
     /// names and then one line per row; <see cref="ReportColumnKind.Money"/> values
     /// are written with two decimal places and text containing a comma, a double
     /// quote or a line break is quoted.
+    /// <para>
+    /// A report with <see cref="Pages"/> exports the rows of every page, in page order,
+    /// instead of <see cref="Rows"/>; a leading <c>Page</c> column then holds the
+    /// caption of the page each row belongs to.
+    /// </para>
     /// </summary>
     public string ToCsv()
     {
         StringBuilder builder = new();
-        // The header row always comes from Columns, so an empty Rows list still yields a CSV with
+        // All pages share one table, so each line of a paginated report leads with its page's
+        // caption and the header needs a name for that field.
+        if (Pages is { Count: > 0 })
+        {
+            builder.Append("Page,");
+        }
+
+        // The column names always come from Columns, so an empty Rows list still yields a CSV with
         // just the header line.
         builder.Append(string.Join(',', Columns.Select(c => CsvField(c.Name))));
         // RFC 4180 line ends are CRLF, used for the header and every data row alike.
         builder.Append("\r\n");
-        foreach (IReadOnlyList<object?> row in Rows)
+        // The same choice the PDF makes: the pages when there are any, else the main table.
+        if (Pages is { Count: > 0 } pages)
         {
+            foreach (ReportPage page in pages)
+            {
+                AppendRows(builder, page.Rows, page.Caption);
+            }
+        }
+        else
+        {
+            AppendRows(builder, Rows, caption: null);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Append one CSV line per row, led by <paramref name="caption"/> unless it is <c>null</c>.</summary>
+    private void AppendRows(StringBuilder builder, IReadOnlyList<IReadOnlyList<object?>> rows, string? caption)
+    {
+        foreach (IReadOnlyList<object?> row in rows)
+        {
+            if (caption is not null)
+            {
+                builder.Append(CsvField(caption)).Append(',');
+            }
+
             // The loop runs over Columns, not the row, so a short row still writes a full set of
             // fields and extra row values are dropped.
             for (int column = 0; column < Columns.Count; column++)
@@ -100,8 +139,6 @@
 
             builder.Append("\r\n");
         }
-
-        return builder.ToString();
     }
 
     /// <summary>The cell's unformatted text: Money with two decimal places, else the raw value.</summary>
